The vendor mismatch check reports only one total, such as "Missing or Missmatched vendors: 2". That number mixes vendors missing from the software bulletin associations, vendors missing from the patch severity ratings, and vendors named differently on each side. These call for different repairs, so the reader has to open the details and work out the kind row by row. When mismatches exist, the summary should also say how many there are of each kind, and each detail row should state its kind. The total, the error level, the zero-mismatch text and the existing detail columns must stay as they are.

The summary query today selects the text 'Missing or Missmatched vendors: ' followed by COUNT (*), and a level of 1 when that count is above zero and 2 otherwise. The count runs over a full outer join between the vendors tied to bulletins and the providers in the severity ratings, filtered by four conditions joined with "or". Once the rows are counted, which condition let a row in is lost, although that is what decides where the data has to be repaired.

The details query runs the same join and filter and does hint at the kind, through the ISNULL messages in the two name columns. That hint depends on the name, not on whether the vendor is present. If a company has a NULL name and appears only among the associations, a.Name and b.Name are both NULL, so the row says 'Incorrect or missing ResourceAssociation' and 'Incorrect or missing Provider' at once. Only the GUID columns then tell the truth. A column that states the kind from the GUIDs removes that doubt.

So I need one definition of each kind, used in three ways: to filter rows, to count them in the summary and to label them in the details. I write the three conditions as string constants, notInAssociations, notInRatings and namesDiffer, and compose the SQL from them. The compiler folds constants built from constants, so both queries remain const strings and nothing is assembled at run time.

The join is currently spelled out twice, word for word, once per query. If I classify rows in both places and leave two copies of the join and filter, a later change to one copy could make the summary's breakdown disagree with the rows in the details. I therefore keep a single text, mismatchRows, that begins at "from" and ends with the filter, and both queries end with it. The alternative is to leave the copies alone and add the new expressions to each, which is less movement but makes that drift more likely.

The filter has four conditions, and I keep three. The first one asks for both GUIDs to be present and different, but the join condition is b.ProviderGuid = a.Guid, so any row with both GUIDs present has them equal. That condition can never admit a row. Carrying it over would force me to name a fourth kind that always counts zero. Dropping it leaves the set of rows unchanged.

The remaining three cannot overlap. A row missing from the associations has a NULL a.Guid, a row missing from the ratings has a non-NULL a.Guid and a NULL b.ProviderGuid, and a name difference needs both names, which an unmatched side cannot supply. Every row that passes the filter thus belongs to exactly one kind, and the three numbers always add up to the total. It also means the order of the branches in the details' case expression does not matter, and "else" can safely stand for 'different names'.

Take two vendors, one with severity ratings and no association, the other with an association and no ratings. The present query returns "Missing or Missmatched vendors: 2" with level 1. The new one returns "Missing or Missmatched vendors: 2 (no ResourceAssociation: 1, no Provider: 1, different names: 0)" with level 1. In the details, the first vendor's row ends with 'no ResourceAssociation' and the second's with 'no Provider'.

With no mismatches, the present text is "Missing or Missmatched vendors: 0" and the level is 2. I keep that exactly, since three zeros in brackets say nothing further. This is why the breakdown sits inside a case on COUNT (*) > 0. It also settles the behaviour of SUM, which returns NULL over an empty set: concatenating that NULL would normally turn the whole summary into NULL, but in that situation the case takes its empty-string branch. I prefer SUM with "else 0" to COUNT over a case without an else, because the latter makes the server send a warning about eliminated NULL values.

The name kind deserves some care. The two sides take their names from the same vRM_Company_Item, so a difference under one GUID can arise only if that source gives the GUID more than one name. With names A and B on both sides, the join pairs them four ways and two pairs differ, so one vendor contributes 2 to the total today. The new text shows that as "different names: 2". Counting distinct vendors instead would alter the total, which is meant to hold, so I leave this alone.

For the details I put the new column last, under the alias 'Mismatch'. Whatever displays the drill-down probably just shows the columns it receives, but anything that addresses them by position keeps finding the first four where they are. The two 'VendorGuid' columns keep their shared alias for the same reason. I add no ordering, because I would first have to check whether the query text is ever wrapped or extended elsewhere.

The tools form only constructs this diagnostic with no arguments and adds it to its test list, so nothing changes for it in code. What a user notices is a longer summary whenever the level is 1, and one more column in the details. If some other code compares the full summary text, it would need a look; the opening words and the total come first as before, so a prefix check still holds.

A test should run both queries against a small database holding one vendor of each one-sided kind plus one that agrees on both sides. It should pin the summary text above, level 1, and two detail rows with the right 'Mismatch' values. A second case with only agreeing vendors should pin the bare zero text and level 2. A third, with a NULL company name on the association side only, should show 'no Provider' even though both name columns carry their replacement messages. The comments that describe the join, the example result and the details also need to follow, since the old example text no longer matches what the query returns.

@@ -1,9 +1,9 @@
 /*
  * Compares the vendors linked to software bulletins through one resource association type with the
  * providers named in patch severity ratings. It counts vendors missing from either side or named
- * differently on each side. The summary SQL returns that count with level 1 when any exist and 2
- * otherwise, and runTest casts the level to eAutoErrorLevel. detailsSQlQuery lists each mismatched
- * pair for drill-down.
+ * differently on each side. The summary SQL returns that count, split by kind, with level 1 when any
+ * exist and 2 otherwise, and runTest casts the level to eAutoErrorLevel. detailsSQlQuery lists each
+ * mismatched pair with its kind for drill-down.
  */
 using System;
 using System.Windows.Forms;
@@ -12,21 +12,41 @@
 {
     class cTestPatchVendorGuidMissmatch :cAutoDiagnostic
     {
+        // The three kinds of mismatch. mismatchRows filters on them and both queries classify by
+        // them. No row fits two kinds, so the counts in the summary add up to its total.
+        const string notInAssociations = "(a.Guid is null and b.ProviderGuid is not null)";
+        const string notInRatings = "(a.Guid is not null and b.ProviderGuid is null)";
+        const string namesDiffer = "(a.Name is not null and b.Name is not null and a.Name <> b.Name)";
+
         /// <summary>
-        /// Both sides are de-duplicated and then full-outer-joined on GUID, so a vendor present on
-        /// only one side comes back with the other side NULL and is counted by the last two
-        /// conditions. A GUID on both sides with different company names is counted by the name
-        /// test. A vendor with severity ratings but no bulletin association gives "Missing or
-        /// Missmatched vendors: 1" and level 1.
+        /// Counts the rows of mismatchRows and, when there are any, adds the count of each kind. A
+        /// vendor with severity ratings but no bulletin association gives "Missing or Missmatched
+        /// vendors: 1 (no ResourceAssociation: 1, no Provider: 0, different names: 0)" and level 1.
+        /// With no rows the summary is only "Missing or Missmatched vendors: 0" and the level is 2.
         /// </summary>
         const string SQlQuery =
             "select " +
-            "\r\n             'Missing or Missmatched vendors: ' + cast (COUNT (*) as nvarchar (20)) as 'Summary' " +
+            "\r\n             'Missing or Missmatched vendors: ' + cast (COUNT (*) as nvarchar (20))" +
+            "\r\n             + case" +
+            "\r\n                  when COUNT (*) > 0 then" +
+            "\r\n                        ' (no ResourceAssociation: ' + cast (SUM (case when " + notInAssociations + " then 1 else 0 end) as nvarchar (20))" +
+            "\r\n                        + ', no Provider: ' + cast (SUM (case when " + notInRatings + " then 1 else 0 end) as nvarchar (20))" +
+            "\r\n                        + ', different names: ' + cast (SUM (case when " + namesDiffer + " then 1 else 0 end) as nvarchar (20)) + ')'" +
+            "\r\n                  else ''" +
+            "\r\n               end as 'Summary' " +
             "\r\n        ,case " +
             "\r\n            when COUNT (*) > 0 then 1" +
             "\r\n            else 2" +
             "\r\n            end" +
             "\r\n      as 'errorlevel'" +
+            mismatchRows;
+
+        /// <summary>
+        /// The rows both queries read. Each side is de-duplicated and then full-outer-joined on
+        /// GUID, so a vendor present on only one side comes back with the other side NULL. A GUID
+        /// on both sides is kept only when its company names differ.
+        /// </summary>
+        const string mismatchRows =
             "\r\n      from " +
             "\r\n            (" +
             "\r\n                  select distinct comp.Guid, comp.Name" +
@@ -40,15 +60,14 @@
             "\r\n                  from Inv_PM_Severity_Rating sr" +
             "\r\n                  join vRM_Company_Item comp2 on comp2.Guid = sr.ProviderGuid" +
             "\r\n            ) b on b.ProviderGuid = a.Guid" +
-            "\r\n      where (a.Guid is not null and b.ProviderGuid is not null and a.Guid <> b.ProviderGuid)" +
-            "\r\n            or (a.Name is not null and b.Name is not null and a.Name <> b.Name)" +
-            "\r\n            or (a.Guid is null and b.ProviderGuid is not null)" +
-            "\r\n            or (a.Guid is not null and b.ProviderGuid is null)";
+            "\r\n      where " + notInAssociations +
+            "\r\n            or " + notInRatings +
+            "\r\n            or " + namesDiffer;
 
         /// <summary>
-        /// Uses the same join and filter as the summary. ISNULL puts a message in place of a
-        /// missing name and an empty string in place of a missing GUID, so each row shows which
-        /// side lacks the vendor. Both GUID columns share the alias 'VendorGuid'.
+        /// Reads the same rows as the summary. ISNULL puts a message in place of a missing name
+        /// and an empty string in place of a missing GUID, and the last column, 'Mismatch', names
+        /// the kind of mismatch. Both GUID columns share the alias 'VendorGuid'.
         /// </summary>
         const string detailsSQlQuery =
             "select " +
@@ -56,23 +75,12 @@
             "\r\n            ,ISNULL (cast (a.Guid as nvarchar (50)), '') 'VendorGuid'" +
             "\r\n            ,ISNULL (b.Name, 'Incorrect or missing Provider') 'Vendor per (Inv_PM_Severity_Rating)'" +
             "\r\n            ,ISNULL (cast (b.ProviderGuid as nvarchar (50)), '') 'VendorGuid' " +
-            "\r\n      from " +
-            "\r\n            (" +
-            "\r\n                  select distinct comp.Guid, comp.Name" +
-            "\r\n                  from ResourceAssociation ra" +
-            "\r\n                  join vRM_Company_Item comp on comp.Guid = ra.ChildResourceGuid" +
-            "\r\n                  where ra.ResourceAssociationTypeGuid = '2FFEB9F0-601E-4746-A830-BDB200076503'--Software Bulletin To Vendor" +
-            "\r\n            ) a" +
-            "\r\n      full outer join " +
-            "\r\n            (" +
-            "\r\n                  select distinct sr.ProviderGuid, comp2.Name" +
-            "\r\n                  from Inv_PM_Severity_Rating sr" +
-            "\r\n                  join vRM_Company_Item comp2 on comp2.Guid = sr.ProviderGuid" +
-            "\r\n            ) b on b.ProviderGuid = a.Guid" +
-            "\r\n      where (a.Guid is not null and b.ProviderGuid is not null and a.Guid <> b.ProviderGuid)" +
-            "\r\n            or (a.Name is not null and b.Name is not null and a.Name <> b.Name)" +
-            "\r\n            or (a.Guid is null and b.ProviderGuid is not null)" +
-            "\r\n            or (a.Guid is not null and b.ProviderGuid is null)";
+            "\r\n            ,case" +
+            "\r\n                  when " + notInAssociations + " then 'no ResourceAssociation'" +
+            "\r\n                  when " + notInRatings + " then 'no Provider'" +
+            "\r\n                  else 'different names'" +
+            "\r\n             end 'Mismatch' " +
+            mismatchRows;
 
         public cTestPatchVendorGuidMissmatch()
         {
